The first step of the web service wizard can apply the wrong view name rules. If the lookup of existing view names fails, the page carries on as if it had an answer and does not ask again for that business object, so a required or already taken name can slip through. Also, once the mandatory marker is hidden for one business object, it stays hidden for a later one that needs a name. The marker should match the current object. After a failed lookup, Next should try again and, if that fails too, stay on the page and say so.

The view name rules on this page rest on one server query. checkViewName asks boxsHandler for the existing names of the current business object, stores them in bovNameList, and lets an entry with an empty VIEW_NAME turn emptyViewNameAllowed to false. Next then relies on both: the flag decides whether an empty name is rejected, and the list decides whether a name is already taken. If the query gives no real answer, both checks work on nothing.

The query does report failure, through the rfcFailed out parameter, but checkViewName never looks at it. It assigns whatever comes back to bovNameList, loops over it, and sets viewNameChecked to true. That flag exists to stop repeated queries, so a failed attempt is remembered exactly like a successful one. As long as the same business object stays selected, the page does not ask again.

Take a failed query that hands back an empty array, while the server really holds a view called Orders. Today the loop finds nothing, emptyViewNameAllowed stays true, the asterisk is hidden and viewNameChecked becomes true. The user types Orders, and the comparison with existing names has nothing to compare against, so the clash is not noticed here. An empty name gets through the mandatory check in the same way. If the handler returns null on failure instead, the loop throws during activation, which is no better.

The second fault is in the marker. checkViewName only ever sets img_mandat.Visible to false, and only when an empty name is allowed; it has no branch that turns the marker back on. Say object A has just the view Orders, so empty is allowed and the asterisk goes away. The user switches to object B, which already has an unnamed view. emptyViewNameAllowed becomes false, yet the asterisk stays hidden, so the page requires a name without showing that it does.

Both faults have one cause: the page does not separate what it knows about the current object from what is left over or was never learned. I treat viewNameChecked as meaning that the names were actually read. It becomes true only after a query without rfcFailed, and the marker is assigned from the flag in both directions, as the negation of emptyViewNameAllowed. For object B that gives Visible equal to true, and for A it still gives false.

On failure checkViewName returns false before it touches bovNameList, so the result of a failed call is never used, whether it is empty or null. I also show the asterisk in that case. While the names are unknown, the page cannot promise that an empty name is fine, and a visible marker is the safer hint. It also covers a failure for B after A had hidden the marker. A later successful query puts the marker right.

emptyViewNameAllowed keeps its reset value of true after a failure. Setting it to false would look stricter, but the check in Next would then reject an empty name with the mandatory-name message, although nobody knows yet whether a name is needed. It would also probably disable Next while the box is empty, and the retry depends on Next being available. Leaving the flag alone keeps the way open, and the retry in Next guards against using it too early.

The retry belongs in Next, just before the check for a missing mandatory name. Activation already calls checkViewName, and now it asks again whenever the earlier attempt failed, but a user who stays on the page never triggers another activation. Next is the moment the answer is needed. Placed ahead of the name checks, the retry lets them all run on real data, in the order they have today. When the names are already known, the new block is skipped and no further query is sent.

If the retry succeeds, its answer can change the rules under the user's hands. With an unnamed view on the server and an empty box, emptyViewNameAllowed turns false, the asterisk appears, and the following check cancels with the existing mandatory-name message. I call enableNextButtonIfMandatoryAreFilled after a successful retry so the button agrees with the new rule, as it does after activation. Without that call, Next would stay enabled until the next text change or activation.

If the retry fails again, Next sets e.Cancel to true, shows an error and returns. Cancelling silently would leave a dead button with no explanation. The handler probably reports some failures itself, so a user might see two boxes in a row; I accept that, because this message says what the failure means for this step. The text is a constant in the class, since a new resource entry would have to live outside this file. Moving it to the resources later is simple.

I considered showing the message on activation as well, and decided against it. At that point the user has not asked for anything that needs the names, and the next attempt may well succeed. The alternative of letting the wizard continue with a warning is worse: the clash would surface later, if at all, and away from the field where it can be corrected. Blocking at Next is consistent with how this page treats its other problems.

The operation page flags are set just before the new block, so a cancelled Next can leave them set. That is already the case when the mandatory-name check cancels, because it sits after them too. I leave their order alone, since moving them would change something this problem does not need. Resetting bovNameList to null when the business object changes is a small companion step: it drops the previous object's names at once, so the field is null until the current object has an answer.

For the rest of the program the surface stays the same. The wizard constructs this page with itself as the only argument and keeps it in a public field, and neither is affected. viewNameChecked remains public with the same type and initial value; the one difference is that it stays false after a failed query. checkViewName is private, so giving it a return value reaches nobody else, and the call during activation can ignore the result. Several comments promise one query per object or a list filled only on activation, and those have to be corrected.

A test should pin down the switch from an object that accepts an empty name to one that does not, and back, checking the marker each time. A second group should make the query fail once and then return Orders: Next with Orders typed must be cancelled as taken, and Next with another valid name must go on. A third should fail every time and check that Next is cancelled and viewNameChecked is still false. Finally, after one success, another Next should send no second query.

@@ -3,9 +3,10 @@
  * business object elements. On each activation it reloads the reuse types and compares its stored
  * business object with the parent wizard's. If the object differs, it rebuilds the selection tree,
  * clears the view name and marks the wizard's operation pages as changed. It queries existing view
- * names once per business object to decide whether an empty name is allowed. On Next it validates
- * the selection and the name, then sets the five public flags that tell the operation pages to
- * refresh.
+ * names until it has an answer for the business object, and that answer decides whether an empty
+ * name is allowed. On Next it validates the selection and the name, and sets the five public flags
+ * that tell the operation pages to refresh. If the existing names are still unknown at that point,
+ * it queries them again and stays on the page when the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
         public bool updateOperationPageUpdated = false;
         
         /// <summary>
-        /// Guards checkViewName so the server query runs once per business object; SetActive resets
-        /// it when the object changes.
+        /// True once the existing view names of the current business object have been read, so that
+        /// checkViewName does not query them again. It stays false after a failed query; SetActive
+        /// resets it when the object changes.
         /// </summary>
         public bool viewNameChecked = false;
         /// <summary>
-        /// Filled by checkViewName during SetActive and read in OnWizardNext, so the page must be
-        /// activated before Next is handled.
+        /// Existing view names of the current business object, or null until a query for that object
+        /// has succeeded. OnWizardNext reads it only when viewNameChecked is true.
         /// </summary>
         private ViewNameDetails[] bovNameList;
 
@@ -67,9 +69,15 @@
         public string viewName = string.Empty;
         /// <summary>
         /// Becomes false when an existing entry has an empty VIEW_NAME, which makes the name
-        /// mandatory; only SetActive sets it back to true.
+        /// mandatory; only SetActive sets it back to true. While the existing names are unknown it
+        /// stays true, which keeps Next available for another attempt.
         /// </summary>
         private bool emptyViewNameAllowed = true;
+
+        /// <summary>
+        /// Shown on Next when the existing view names still cannot be read.
+        /// </summary>
+        private const string ViewNamesNotReadMessage = "The existing view names could not be read. Choose Next to try again.";
         
 
         /// <summary>
@@ -146,7 +154,9 @@
                     boStructure.Nodes.Add(boNodeTree);
 
                     // Resetting these forces checkViewName to query again for the new object and
-                    // re-decide whether the name is mandatory.
+                    // re-decide whether the name is mandatory. The names of the previous object
+                    // are dropped, so they can never be compared with a name for the new one.
+                    bovNameList = null;
                     emptyViewNameAllowed = true;
                     viewNameChecked = false;
                     boxs.BOView.Name = "";
@@ -173,14 +183,28 @@
         }
 
         /// <summary>
-        /// check the Webservice technical name (view name) has already been assigned to any other web service.
-        /// </summary>
-        private void checkViewName()
+        /// Reads the view names already assigned to web services of the current business object and
+        /// derives from them whether a view name is mandatory. Does nothing when they are known.
+        /// </summary>
+        /// <returns>
+        /// true when the existing names are known; false when the query failed, in which case the
+        /// next call queries again.
+        /// </returns>
+        private bool checkViewName()
         {
             if (!viewNameChecked)
             {
                 bool rfcFailed;
-                bovNameList = boxsHandler.checkViewName(boxs.BOProxyName, string.Empty,boxs.ServiceInterfaceNameSpace,out rfcFailed);
+                ViewNameDetails[] existingViewNames = boxsHandler.checkViewName(boxs.BOProxyName, string.Empty, boxs.ServiceInterfaceNameSpace, out rfcFailed);
+                if (rfcFailed)
+                {
+                    // The result of a failed query says nothing about the existing names. The
+                    // asterisk is shown because an empty name may turn out to be rejected.
+                    img_mandat.Visible = true;
+                    return false;
+                }
+
+                bovNameList = existingViewNames;
                 foreach (ViewNameDetails item in bovNameList)
                 {
                     // One entry with an empty name is enough to require a name; the flag is not
@@ -191,13 +215,12 @@
                        
                     }
                 }
-                // The red asterisk is hidden only when an empty name is accepted.
-                if (this.emptyViewNameAllowed)
-                {
-                    img_mandat.Visible = false;
-                }
+                // The red asterisk is hidden only when an empty name is accepted. It is set either
+                // way, because an earlier business object may have hidden it.
+                img_mandat.Visible = !this.emptyViewNameAllowed;
                 viewNameChecked = true;
             }
+            return true;
         }
 
         /// <summary>
@@ -259,6 +282,21 @@
                     queryOperationPageUpdated = false;
                     actionOperationPageUpdated = false;
                 }
+                // The name checks below need the existing names, so a query that failed on
+                // activation is repeated here before any of them runs.
+                if (!viewNameChecked)
+                {
+                    if (!checkViewName())
+                    {
+                        e.Cancel = true;
+                        CopernicusMessageBox.Show(ViewNamesNotReadMessage, Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // The answer may have made the name mandatory while the box is still empty.
+                    enableNextButtonIfMandatoryAreFilled();
+                }
+
                 // Checks run in order: a missing mandatory name, then a name that is already
                 // taken, then the name format.
                 if (viewName.Equals(string.Empty) && !emptyViewNameAllowed)
